When the character's bad luck goes down, the two indicator bars jump straight to the lower value, while an increase fills them gradually. A drop is easy to miss and looks like a glitch next to the smooth rise. Falling bars should ease down to the new ratio the way rising bars ease up, at a speed that can be tuned separately in the inspector, with zero or less keeping today's instant drop. Bars that stand too high when the indicator is first given a character's stats, or is switched to another character's, should still drop at once. Rises should keep their current speed.

The bars move by a lerp whose start point is the current fill and whose factor, updatetimelapse, grows each frame by the elapsed time multiplied by XPFillSpeed. After each step the code asks whether the left bar's fill is at or above toValue, and if so it sets both bars to the ratio. That test works as an arrival check for a rise only. For a fall the bar starts above the target, so the test is already true after the first step, and the animation ends before anyone can see it.

Concrete numbers make this plain. At 60 fps with XPFillSpeed 0.3 the first factor is 0.005. With a fill of 0.8 and a ratio of 0.5, the lerp gives 0.7985, which is at least 0.5, so both bars land on 0.5 in that same frame. Going the other way, from 0.2 to 0.5, the first step gives 0.2015, the test is false, and the bar continues climbing on later frames.

The smallest remedy is to make the arrival check depend on direction: at or below the target when falling, at or above it when rising. I take the direction from the fill compared with toValue before the step. Under the new lines the 0.8 to 0.5 case shows 0.7985 after the first frame and about 0.7955 after the second, where the factor is 0.01. The 0.2 to 0.5 case still gives 0.2015, because a rise uses the same speed, the same lerp and the same test as now.

A constant-rate move would also drain the bars, but it would make falls feel different from rises, and using it for both would alter the rise, which nobody wants touched. Keeping the lerp and only choosing the speed by direction is the closer fit. I give the fall its own public field, XPDrainSpeed, next to XPFillSpeed and with the same 0.3 default, so the two directions match until a designer tunes them. A value of zero would otherwise leave the bar stuck above the target, so zero or less means the old immediate drop.

Sharing one factor between directions brings a new hazard. Today a fall ends at once, so it never inherits a factor built up by a rise in any way that shows. Once falls take time, it would. Suppose a rise is at 0.4 with the factor at 0.2 when the ratio drops to 0.1: the next factor would be 0.205 and the bar would lurch to 0.3385. Remembering the last direction and restarting the factor when it flips gives 0.3985 instead, and the same protection covers a rise that interrupts a drain.

The other case is the moment stats arrive. The UI manager hands them over through SetStats, and the images may well start with whatever fill the prefab holds, or with the previous character's value. Draining from there would play a loss that never happened. So SetStats marks the next fall as immediate when the stats differ from those already held, and Update uses up that mark on its next run whether or not the bars need moving. Passing the same stats again leaves a running drain alone.

Out-of-range ratios deserve a glance. A negative ratio leaves the fill at 0, since the image clamps it, so the falling check never reports arrival and the factor keeps growing. That is harmless: the bar stays at 0, and the next rise flips the direction and restarts the factor. One consequence to accept is that a drain probably waits while game time is stopped, just as a rise does, whereas the jump happened regardless.

A test should pin down that a fall from 0.8 to 0.5 passes through values in between and ends exactly on 0.5 with both bars equal, that XPDrainSpeed 0 lands on 0.5 in one Update, and that the first Update after new stats drops high bars at once while a later fall drains. It should also cover a reversal halfway through and an unchanged rise. The icon level probably still switches as soon as the ratio crosses a threshold, ahead of the bars, which matches how a rise behaves.

@@ -3,7 +3,8 @@
  * handles pending blink events. When the left bar differs from the ratio, Update moves both bars
  * toward it and asks UpdateIcon whether the icon level changed, posting the new idle animation if
  * it did. A blink event plays the current level's blink, and OnEntityEvents returns to idle when
- * that blink completes. Nothing moves until SetStats supplies the stats.
+ * that blink completes. Nothing moves until SetStats supplies the stats. The first Update after
+ * new stats drops bars that stand too high at once; later falls drain at XPDrainSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
         public Image LeftBadLuckIndicator;
         public Image RightBadLuckIndicator;
         public float XPFillSpeed = 0.3f;
+        /// <summary>
+        /// Speed used when the ratio falls. Zero or less drops the bars immediately.
+        /// </summary>
+        public float XPDrainSpeed = 0.3f;
         private const string UniqueName = "UIBadLuckIndicator";
         CharacterStats ivanStats;
         float updatetimelapse;
+        // Direction of the latest bar movement, used to notice a reversal.
+        bool draining;
+        // Set by SetStats and used up by the next Update.
+        bool snapNextFall;
         AnimationPlayback animPlayback;
         public Entity BadLuckPlayback;
         /// <summary>
@@ -54,6 +63,12 @@
         }
         public void SetStats(CharacterStats stats)
         {
+            // A fill left over from the prefab or from other stats is not a loss worth animating.
+            // Passing the same stats again does not cut a running drain short.
+            if (stats != ivanStats)
+            {
+                snapNextFall = true;
+            }
             ivanStats = stats;
         }
         // Update is called once per frame
@@ -62,22 +77,31 @@
             // Called every frame so that pending blink events reach HandleBlinkEvent under this
             // component's UniqueName.
             Globals.Instance.Events.ProcessPersistentEvents(GameEventsProcessor.EventIdToId(GameEvents.BlinkBadLuckIndicator), UniqueName, HandleBlinkEvent);
+            // The mark from SetStats lasts for one Update, whether or not the bars have to move.
+            bool snapFall = snapNextFall || XPDrainSpeed <= 0;
+            snapNextFall = false;
             // The Unity bool check is false for missing or destroyed stats. Only the left bar is
             // compared, since both bars always get the same value.
             if (ivanStats && LeftBadLuckIndicator.fillAmount != ivanStats.BadLuckRatio)
             {
                 float toValue = ivanStats.BadLuckRatio;
-                // The lerp factor builds up each frame. At 60 fps with XPFillSpeed 0.3, it grows
-                // by 0.005 per frame. Because the start point is the current fill, rising bars
+                bool falling = LeftBadLuckIndicator.fillAmount > toValue;
+                // A reversal restarts the factor, so the new direction eases in as well.
+                if (falling != draining)
+                {
+                    draining = falling;
+                    updatetimelapse = 0;
+                }
+                // The lerp factor builds up each frame. At 60 fps with a speed of 0.3, it grows
+                // by 0.005 per frame. Because the start point is the current fill, the bars
                 // ease in and reach the target once the factor hits 1.
-                updatetimelapse += YagaTime.GetElapsedTime() * XPFillSpeed;
-                float value = Mathf.Lerp(LeftBadLuckIndicator.fillAmount,toValue,updatetimelapse);
+                updatetimelapse += YagaTime.GetElapsedTime() * (falling ? XPDrainSpeed : XPFillSpeed);
+                float value = falling && snapFall ? toValue : Mathf.Lerp(LeftBadLuckIndicator.fillAmount,toValue,updatetimelapse);
                 LeftBadLuckIndicator.fillAmount = value;
                 RightBadLuckIndicator.fillAmount = value;
-                // This snaps to the target and resets the factor. When the ratio falls, the bar is
-                // already at or above the target after the first step, so a decrease jumps
-                // immediately.
-                if (LeftBadLuckIndicator.fillAmount >= toValue)
+                // This snaps to the target and resets the factor once the bars have arrived, which
+                // means at or below the target for a fall and at or above it for a rise.
+                if (falling ? LeftBadLuckIndicator.fillAmount <= toValue : LeftBadLuckIndicator.fillAmount >= toValue)
                 {
                     LeftBadLuckIndicator.fillAmount = ivanStats.BadLuckRatio;
                     RightBadLuckIndicator.fillAmount = ivanStats.BadLuckRatio;
